The VSIX installer does not remember which Visual Studio instances it actually installed into. Rollback and Uninstall rediscover instances and delete the extension folder from every one they find. That includes instances added after setup, and instances a failed install never reached. Either kind may hold a copy of the same major version that this setup never put there. Setup should record the instances it installs into and remove the extension only from those. Uninstalling a product that was set up before this change, with nothing recorded, must still clean every discovered instance as it does today.

Today the installer builds its helper list once in EnsureInitialized. It walks the applicable Visual Studio instances, skips any whose devenv.exe is missing, and creates one ExtensionXCopyHelper per remaining instance with the folder name "DevExtreme.AspNet.Mvc_" plus the major version. Install extracts the matching VSIX into every helper. Rollback and Uninstall also call EnsureInitialized, then call Uninstall on every helper. Neither of them looks at savedState, and Install writes nothing into stateSaver. So the uninstall side works from whatever discovery returns at that moment, not from what was installed.

That causes two problems. First, uninstall can run months after install, and the set of instances may have changed by then. Suppose setup ran when only the instance at path A existed, and the user later added an instance at path B. Uninstall now builds helpers for A and B and removes the folder from both. B never received anything from this setup. If B holds the same major-version folder from some other source, it gets deleted. Second, rollback after a failed install also removes the folder from instances the loop never reached. Take three instances A, B and C where extraction into B throws. Rollback today uninstalls A, B and C, and C was untouched.

The installer framework already provides the right place to record this: the state dictionary that Install receives is kept and handed back to Rollback and Uninstall. I will store, under one constant key, the list of devenv.exe paths the install loop processed. The uninstall side will then act only on helpers whose path is in that list. The devenv path is the natural identity of an instance here. EnsureInitialized already computes it through vs.GetDevEnvExePath() for the existence check, and it is a plain string, so it serializes into the saved state without trouble. The helper's VsVersion is not enough, because two instances can share a version.

The helper does not expose the instance it was built from, so the list becomes a list of key/value pairs from the devenv path to the helper. I prefer that over a dictionary because a list keeps discovery order, and Install still processes the instances in the same order as before. The field is private and only used in this class, so changing its type affects nobody else. Rollback and Uninstall had identical bodies, and they now need the same filtering. I will move that body into one private method that both call after their base call.

The order of recording matters for rollback. Each path goes into the saved list before its helper's Install runs, and the list object is placed in stateSaver before the loop starts. If extraction into B throws, the list holds A and B. Rollback then cleans the partially written B folder and leaves C alone. If I recorded only after success, a half-extracted folder would be left behind. The list is a List<string>, which serializes, and on the way back I read it as IEnumerable<string>. I load it into a HashSet with case-insensitive ordinal comparison, because Windows paths may differ only in case between runs.

Compatibility with existing installs needs a fallback. A product set up by the current code has no such key in its saved state. In that case, and when savedState itself is null, the new method uninstalls from every helper exactly as today. So for the three-instance example with no recorded key, A, B and C are all cleaned, the same as now. With the recorded list [A, B], only A and B are cleaned, and C is skipped with a log line naming its path. The existing log prefix format through Log is reused for that message.

The header comment says Rollback and Uninstall remove the folder from every instance. That stops being true, so I will reword it to describe the recorded set and the fallback. StringComparer needs using System, which the file does not import yet. HashSet and KeyValuePair come from System.Collections.Generic, which is already imported. GetSourceVsixPath is unchanged, and MainInstaller keeps constructing the class with no arguments, so nothing outside this class changes.

There are edge cases I accept. An instance that was installed into and has since been removed from disk is no longer discovered, so there is no helper to call for it. That matches today's behaviour. A recorded path whose devenv.exe still exists is matched and cleaned even if discovery lists it under different casing. If the same path were somehow recorded twice, the set collapses the duplicates.

A test should pin down four things. Install places a list containing every helper's devenv path into stateSaver, in discovery order. Uninstall with a saved list only touches the listed instances. Uninstall with an empty dictionary falls back to all of them. Rollback after an exception in the second of three Install calls uninstalls the first two and not the third.

@@ -1,9 +1,11 @@
 /*
  * Installs the extension into each discovered Visual Studio instance whose devenv.exe exists,
  * building one copy helper per instance on first use. Install extracts the VSIX matching each
- * instance's version from beside this assembly, while Rollback and Uninstall remove the extension
- * folder from every instance.
+ * instance's version from beside this assembly and records each instance's devenv.exe path in the
+ * saved state. Rollback and Uninstall remove the extension folder only from recorded instances, or
+ * from every instance when the saved state holds no record.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -12,33 +14,55 @@
 
 namespace DevExtreme.AspNet.Mvc.Installer {
     class VsixInstaller : System.Configuration.Install.Installer {
+        const string InstalledDevEnvPathsKey = "DevExtreme.AspNet.Mvc.VsixInstaller.InstalledDevEnvPaths";
+
         bool _initialized;
-        IList<ExtensionXCopyHelper> _xcopyHelpers = new List<ExtensionXCopyHelper>();
+        IList<KeyValuePair<string, ExtensionXCopyHelper>> _xcopyHelpers = new List<KeyValuePair<string, ExtensionXCopyHelper>>();
 
         public override void Install(IDictionary stateSaver) {
             base.Install(stateSaver);
 
             EnsureInitialized();
-            foreach(var x in _xcopyHelpers) {
-                x.Install(GetSourceVsixPath(x.VsVersion));
+            var installedDevEnvPaths = new List<string>();
+            stateSaver[InstalledDevEnvPathsKey] = installedDevEnvPaths;
+            foreach(var pair in _xcopyHelpers) {
+                installedDevEnvPaths.Add(pair.Key);
+                pair.Value.Install(GetSourceVsixPath(pair.Value.VsVersion));
             }
         }
 
         public override void Rollback(IDictionary savedState) {
             base.Rollback(savedState);
-
-            EnsureInitialized();
-            foreach(var x in _xcopyHelpers) {
-                x.Uninstall();
-            }
+            UninstallRecorded(savedState);
         }
 
         public override void Uninstall(IDictionary savedState) {
             base.Uninstall(savedState);
+            UninstallRecorded(savedState);
+        }
 
+        /// <summary>
+        /// Removes the extension from instances whose devenv.exe path was recorded by Install.
+        /// When nothing was recorded, every discovered instance is cleaned.
+        /// </summary>
+        void UninstallRecorded(IDictionary savedState) {
             EnsureInitialized();
-            foreach(var x in _xcopyHelpers) {
-                x.Uninstall();
+
+            var recordedPaths = savedState != null ? savedState[InstalledDevEnvPathsKey] as IEnumerable<string> : null;
+            if(recordedPaths == null) {
+                foreach(var pair in _xcopyHelpers) {
+                    pair.Value.Uninstall();
+                }
+                return;
+            }
+
+            var recorded = new HashSet<string>(recordedPaths, StringComparer.OrdinalIgnoreCase);
+            foreach(var pair in _xcopyHelpers) {
+                if(!recorded.Contains(pair.Key)) {
+                    Log("Skipping Visual Studio not recorded as installed " + pair.Key);
+                    continue;
+                }
+                pair.Value.Uninstall();
             }
         }
 
@@ -67,12 +91,14 @@
             if(_initialized) return;
 
             foreach(var vs in VSInfoDiscovery.EnumerateApplicableVisualStudios()) {
-                if(!File.Exists(vs.GetDevEnvExePath())) {
+                var devEnvPath = vs.GetDevEnvExePath();
+                if(!File.Exists(devEnvPath)) {
                     Log("Skipping non-existing Visual Studio " + vs);
                     continue;
                 }
 
-                _xcopyHelpers.Add(new ExtensionXCopyHelper(vs, "DevExtreme.AspNet.Mvc_" + AssemblyInfo.MajorVersion, msg => Log(msg)));
+                var helper = new ExtensionXCopyHelper(vs, "DevExtreme.AspNet.Mvc_" + AssemblyInfo.MajorVersion, msg => Log(msg));
+                _xcopyHelpers.Add(new KeyValuePair<string, ExtensionXCopyHelper>(devEnvPath, helper));
             }
 
             _initialized = true;
